The player wallet summary row handles its five amounts (balance, cash, bonus, game bonus and tournament money) as loose values mixed in with the player and wallet details. The rule that tournament money is converted differently from the rest is only noted on the row's constructor, so an amount is easy to mix up or convert the wrong way. I want the amounts held together as one unit, with all their conversion rules in one place. Columns, feature keys, amounts and what callers read must stay exactly as they are, including for a row created without any data.

The row keeps five values of type Money, and today each is its own private field. Four of them, balance, bonus, gameBonus and cash, sit at the top of the field list. The fifth, tournamentMoney, comes after playerGuid and playerLogin. Nothing in the declarations says that these five belong together, and the constructor repeats the same scatter: four conversions, then the player's guid and login, then the tournament conversion.

The conversions are not uniform, and that is the part that worries me. Balance, bonus, game bonus and cash all go through GetMoney(false), while tournament money goes through the overload that takes Constants.WalletPocket as well. The only explanation is a summary comment on the constructor, which is also responsible for the identity values. Someone who adds or rearranges an amount has to notice a remark that sits several lines from the statement it describes.

There is also a quieter risk. All five fields have the same type, so the compiler cannot help if bonus and gameBonus are swapped in an assignment or a getter. The row would build, the report would open, and two columns would show each other's amounts. I cannot remove that risk with types alone, but I can shrink the area where such a mistake can happen in an assignment to one short constructor, where the property names and the transport names stand side by side.

The field list already hints at the shape I want. Next to the loose amounts there is walletStatus, a single field of type WalletStatus, so the row is already comfortable delegating one aspect of a wallet to a small object. I follow that pattern for the money: one field called funds, of a type called WalletFunds, which owns the five amounts and knows how each is obtained from the TPlayerWallet.

I make WalletFunds a private nested class and not a separate file. Nothing outside the row needs it, and its constructor takes exactly the transport object this row is built from. If another wallet report later turns out to need the same grouping, it can be lifted out then. Doing that now would mean guessing at the needs of code I have not examined for this purpose.

I consider two smaller alternatives. One is simply to move the tournamentMoney field and its assignment up beside the others. That tidies the listing, but the conversion rule still lives in a constructor with other duties. The other is to pair each field with its property through getter-only properties on the row itself. That saves lines, yet the row still has five unrelated amounts and the same mixed constructor. Neither gives the conversion rules a home.

Inside WalletFunds I do use getter-only properties. The file already relies on nameof, which arrived in the same language version, so the compiler in use supports them. They can be assigned only during construction, which preserves the guarantee that the present readonly fields give: once the row exists, its amounts do not change. The funds field on the row is readonly too, so the group cannot be replaced later.

The parameterless constructor needs care. At present it has an empty body, so all five Money fields keep their default value and the money properties return that default without complaint. If I introduced funds and left that constructor empty, funds would be null and reading Balance would throw a NullReferenceException. A tidy-up must not bring in a failure like that, so this constructor now creates a WalletFunds through its own parameterless constructor, which assigns nothing.

That choice also keeps me from assuming whether Money is a class or a struct. An unassigned getter-only property holds the default value of its type, just as an unassigned field does. If Money is a reference type the blank row returns null, as now, and if it is a value type it returns the zeroed value, as now. The comment on that constructor currently says every field stays at its default, which stops being true for funds, so I rewrite it to describe the money group separately.

Take a transport object with a balance of 150, cash of 130, a bonus of 20, a game bonus of 5 and tournament money of 10. Under the present code the constructor converts each into its own field, and Balance returns the converted 150 while TournamentMoney returns the 10 converted with Constants.WalletPocket. Under the new code the same five calls, with the same arguments, run inside the WalletFunds constructor, and the row's properties pass the results through. Cash still returns the converted 130 and GameBonus the converted 5.

Now take a row made with the parameterless constructor. Today Bonus returns the default of Money because nothing has been assigned. With the new code Bonus reads funds.Bonus, funds is an object with no amounts set, and the answer is the same default. The two cases together cover both ways in which a row comes into being.

Two details of ordering do shift: cash is now converted before bonus and game bonus, and tournament money before the player's guid and login are read, where today each comes after them. As far as I can tell these are plain conversions of independent transport values, so the order should only matter if more than one of them failed on the same object, and then only for which failure surfaces first. I accept that as the price of keeping the conversions together.

The public surface of the row does not move. The property names, their types, the display texts and the Feature attributes stay on BLPlayerWallet itself, because the report probably finds its columns by examining those properties. I deliberately do not expose WalletFunds or put display attributes on it, so it should not appear as a column. The wallet actions elsewhere in the program cast the selected object to this class or read PlayerGuid, WalletType and Visible from a wallet, and none of those depends on how the amounts are stored. It still has to be checked that nothing reads the private money fields by name through reflection, though I think that unlikely.

A test should pin the mapping with five different amounts, since equal ones would hide a swap. It should build a row from a transport object, through a small derived class if the protected constructors require it, and compare each money property with the matching conversion, using the Constants.WalletPocket overload for tournament money. A second case should create a row without data and read all five money properties, expecting the default of Money and no exception. That second case is the one that would catch someone dropping the empty group later.

@@ -19,30 +19,23 @@
     [ClassVersion("1.3")]
     internal class BLPlayerWallet : BLReportBase
     {
-        private readonly Money balance;
-        private readonly Money bonus;
-        private readonly Money gameBonus;
-        private readonly Money cash;
+        // All amounts of the wallet. It is never null, whichever constructor is used.
+        private readonly WalletFunds funds;
         private readonly BLBaseGUID playerGuid;
         private readonly string playerLogin;
-        private readonly Money tournamentMoney;
         private readonly string currencyCode;
         private readonly BLBaseGUID walletType;
         private readonly WalletStatus walletStatus;
 
         /// <summary>
-        /// Each money value is converted with GetMoney(false). Tournament money instead uses the
-        /// overload that also takes Constants.WalletPocket.
+        /// The amounts are converted by WalletFunds, which knows the rule for each of them. The
+        /// player and wallet details are read from the transport object here.
         /// </summary>
         protected BLPlayerWallet(TPlayerWallet transport, IServer server) : base(transport, server)
         {
-            balance = transport.balance.GetMoney(false);
-            bonus = transport.bonus.GetMoney(false);
-            gameBonus = transport.gameBonus.GetMoney(false);
-            cash = transport.cash.GetMoney(false);
+            funds = new WalletFunds(transport);
             playerGuid = transport.playerGuid.GetBaseGUID();
             playerLogin = transport.playerLogin;
-            tournamentMoney = transport.tournamentMoney.GetMoney(Constants.WalletPocket, false);
             var worldWalletType = transport.walletType.GetBaseGUID();
             // The wallet type GUID is resolved to a currency code through the session data cache
             // for this server, so the cache entry for that server must be available when the row
@@ -55,39 +48,41 @@
         }
 
         /// <summary>
-        /// The parameterless constructor leaves every field at its default value: null for the
-        /// reference fields.
+        /// The parameterless constructor fills in no values. The money group is created without
+        /// amounts, so the money properties return the default value of Money. Every other field
+        /// is left at its default value: null for the reference fields.
         /// </summary>
         protected BLPlayerWallet()
         {
+            funds = new WalletFunds();
         }
 
         [CommonCategory]
         [DisplayText("Balance")]
         public Money Balance
         {
-            get { return balance; }
+            get { return funds.Balance; }
         }
 
         [CommonCategory]
         [DisplayText(" - BM"), Feature(FeatureKeys.BONUS_MONEY)]
         public Money Bonus
         {
-            get { return bonus; }
+            get { return funds.Bonus; }
         }
         
         [CommonCategory]
         [DisplayText("GB"), Feature(FeatureKeys.GAME_BONUS)]
         public Money GameBonus
         {
-            get { return gameBonus; }
+            get { return funds.GameBonus; }
         }
        
         [CommonCategory]
         [DisplayText((" - Cash"))]
         public Money Cash
         {
-            get { return cash; }
+            get { return funds.Cash; }
         }
 
         [CommonCategory]
@@ -107,7 +102,7 @@
         [DisplayText("TM"), Feature(FeatureKeys.TOURNAMENT_MONEY)]
         public Money TournamentMoney
         {
-            get { return tournamentMoney; }
+            get { return funds.TournamentMoney; }
         }
 
         [CommonCategory]
@@ -146,5 +141,44 @@
                                 nameof(Bonus), nameof(GameBonus), nameof(TournamentMoney)
                                 };
         }
+
+        /// <summary>
+        /// The amounts of one wallet, converted from the transport object in a single place.
+        /// They are set during construction and do not change afterwards. The report columns
+        /// stay on BLPlayerWallet, so nothing here carries display attributes.
+        /// </summary>
+        private sealed class WalletFunds
+        {
+            /// <summary>
+            /// Creates a group without amounts: every property keeps the default value of Money.
+            /// </summary>
+            public WalletFunds()
+            {
+            }
+
+            /// <summary>
+            /// Converts all amounts of the given wallet.
+            /// </summary>
+            public WalletFunds(TPlayerWallet transport)
+            {
+                Balance = transport.balance.GetMoney(false);
+                Cash = transport.cash.GetMoney(false);
+                Bonus = transport.bonus.GetMoney(false);
+                GameBonus = transport.gameBonus.GetMoney(false);
+                // Tournament money is the exception: it uses the overload that also takes
+                // Constants.WalletPocket.
+                TournamentMoney = transport.tournamentMoney.GetMoney(Constants.WalletPocket, false);
+            }
+
+            public Money Balance { get; }
+
+            public Money Cash { get; }
+
+            public Money Bonus { get; }
+
+            public Money GameBonus { get; }
+
+            public Money TournamentMoney { get; }
+        }
     }
 }
